These ConditionForm tests only stay independent as long as every test reaches its own cleanup. If an assertion fails midway, the form under test stays open over the main window and its result windows stay docked. Later tests then fail on `Single` or `Empty` for reasons unrelated to their own code, which hides the real failure.

Cleanup should run after every test, whether it passed or failed. While at it, coverage should also include:
- closing a form by code after a press that kept it open,
- pressing Cancel after OK attempts that did not close the form,
- closing a form that was never pressed.

Each test here runs its whole body inside one `Ui.Do` lambda. Tests open forms with a static `Open` that does `form.Show(Ui.Main)`, and clean up by hand. They call `form.Close()` on forms that are still open and `CloseResults()` for docked result windows. The header comment states the contract plainly. Result windows outlive the form, so each test closes them before ending, and later tests would fail on leftovers. That contract holds only when every assertion passes. An xUnit assertion throws, so the lines after a failing `Assert` never run.

Take one case. `Assert.Equal(2, ...OfType<TabPage>().Count())` fails in the invalid-condition part of `OkOutcomesDecideResultWindowAndClosing`. Today `form.Close()` and `CloseResults()` are skipped, so a `RWWithDataGridViewMulti` stays docked and a `ConditionForm` stays shown over `Ui.Main`. The next test that looks up `RWWithChartBar` with `Single` might still pass. But the `Single` lookup of `RWWithDataGridViewMulti` or the `Assert.Empty(...OfType<ResultWindow>())` in any later run of that test would trip over the leftover. One real failure turns into several misleading ones. With after-test cleanup, the leftover window and form are closed as soon as the failing test ends, so only the broken test reports.

The cleanup belongs to the test class, not to each test body. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `ConditionFormTests` implement `IDisposable`, which needs `using System;`.

`Dispose` runs on the test thread, not the UI thread. It therefore wraps its work in `Ui.Do(() => { ... })`, the same way every test already reaches the UI. Inside, it closes every form the test opened that is not yet disposed, then calls `CloseResults()`.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in every test and has to be remembered for each new one. The `Dispose` hook is what the test framework already offers for per-test teardown. I also considered having `Dispose` close every open form of the application, but the tests share `Ui.Main` with whatever else is running. It is safer to close only the forms this test created.

To know which forms those are, `Open` stops being static. It becomes an instance method that adds each new `ConditionForm` to a private `opened` list before showing it. I add the form before `Show` on purpose. When `IsLoadBtnOKClick` is set, showing the form already runs `Do`, and if anything thrown there escaped `Show`, the form would still be tracked. All callers of `Open` are instance test methods in this class, so dropping `static` changes nothing for them. `Press` and `CloseResults` stay static.

In `Dispose` I filter with `Where(f => !f.IsDisposed)`. Most forms are already gone by then: the OK path disposes them, Cancel disposes them, and the tests close the rest. Calling `Close` on a disposed form is pointless at best. Closing a still-open form fires `AfterClose` on its panel. That is harmless here, because nothing asserts after the test has ended. I close the forms before `CloseResults` so that anything docked while a form was still open is swept up too.

The in-test `CloseResults()` calls stay. The one in the middle of `OkOutcomesDecideResultWindowAndClosing` is still needed, because the `done` case asserts that no `ResultWindow` is docked within the same test. The trailing one in `OkCountsThePickedFieldAndShowsTheChart` is now redundant but harmless. The header comment does become inaccurate: it claims each test closes result windows before ending and that this is what keeps later tests safe. I reword it to say that the class closes leftover forms and result windows after every test, even a failing one, and that a test closes them itself only when it looks them up again.

With the teardown in place, I also sharpen the outcome test where it currently stops short. After the null-result form is closed by code, `none.Calls` should read "Do", then "Close". The `auto` case already establishes that closing by code fires only `AfterClose`. In the invalid-condition case, `form.Close()` is followed immediately by `CloseResults()`, so nothing checks the header's own claim that result windows outlive the form. Between the two I assert two things. First, `invalid.Calls` is "Do", "查询-执行结果", "Close". Second, exactly one `RWWithDataGridViewMulti` is still docked after the form is gone. The comment there says neither OK nor Close runs; I extend it to say that the later close by code adds only Close, and that the window stays docked.

I add one new fact for sequences that are not covered yet. First, a `Probe` with a null result gets OK pressed twice. A null result keeps the form open and runs only `Do`, so the calls are "Do", "Do" and the form is not disposed. Cancel is then pressed on that same form. Cancel adds "Cancel" then "Close" and never `Do`, giving "Do", "Do", "Cancel", "Close" with the form disposed. This pins down that a failed OK does not put the form into a state where Cancel behaves differently. Second, a fresh `Probe` whose form is closed by code without any press should record only "Close" and end disposed.

These expectations follow from behaviour the existing tests already assert, combined in new orders, so they probably hold without any change to `ConditionForm`. If one of them does fail, the new teardown makes sure that failure stays in its own test.

Edge cases in the teardown itself are small. If a test never calls `Open`, the list is empty and `Dispose` only runs `CloseResults`, which copies the contents with `ToList` and finds nothing. If a test opens several forms, as the outcome and cancel tests do by reusing the `form` variable, each one is in the list even after the variable is overwritten. That is exactly the case the current hand cleanup can miss.

Nothing else in the file needs to change. `Probe`, `Press` and the assertions that exist today stay as they are. No check is dropped or loosened; the only removal is the `static` modifier on `Open`.

@@ -4,9 +4,11 @@
  * what order, whether the form is disposed, and which result windows end up docked in the main
  * DockPanel. CountPanel exercises a real panel end to end, Probe records the hooks for the outcome
  * cases, and BasicToolBar checks the shrunken toolbar layout. Docked result windows outlive the
- * form, so each test closes them before ending; later tests look them up with Single and would
- * fail on leftovers.
+ * form, and later tests look them up with Single and would fail on leftovers. So after every
+ * test, passed or failed, Dispose closes the forms the test left open and every docked result
+ * window. A test still closes result windows itself when it looks them up again before ending.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,7 +21,7 @@
 
 namespace SeldaTec.MapBasic.Tests
 {
-    public class ConditionFormTests
+    public class ConditionFormTests : IDisposable
     {
         /// <summary>
         /// Records what ConditionForm calls, and returns the result it is given.
@@ -40,12 +42,18 @@
         }
 
         /// <summary>
+        /// Every form this test opened, so Dispose can close the ones still open.
+        /// </summary>
+        readonly List<ConditionForm> opened = new List<ConditionForm>();
+
+        /// <summary>
         /// Show rather than ShowDialog, so the test keeps running and can press buttons on the open
-        /// form.
-        /// </summary>
-        static ConditionForm Open(ConditionPanel panel)
+        /// form. The form is recorded before it is shown, because showing it may already run Do.
+        /// </summary>
+        ConditionForm Open(ConditionPanel panel)
         {
             ConditionForm form = new ConditionForm(panel);
+            opened.Add(form);
             form.Show(Ui.Main);
             return form;
         }
@@ -64,6 +72,20 @@
             // ToList copies the contents first, because closing a window changes
             // DockPanel.Contents while it is being enumerated.
             foreach (ResultWindow rw in Ui.Main.DockPanel.Contents.OfType<ResultWindow>().ToList()) rw.Close();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion failed. It closes the forms
+        /// the test left open and then every docked result window, so one failing test does not
+        /// make later tests fail on Single or Empty.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Do(() =>
+            {
+                foreach (ConditionForm form in opened.Where(f => !f.IsDisposed)) form.Close();
+                CloseResults();
+            });
         }
 
         [Fact]
@@ -108,10 +130,12 @@
                 Assert.Equal(new[] { "Do" }, none.Calls);
                 Assert.False(form.IsDisposed);
                 form.Close();
+                Assert.Equal(new[] { "Do", "Close" }, none.Calls);
 
                 // The two tables are shown in a multi-grid window with one tab each. Because the
                 // condition is invalid, the form stays open and neither OK nor Close runs. The
-                // caption is ConditionPanelName followed by "-执行结果".
+                // caption is ConditionPanelName followed by "-执行结果". Closing the form by code
+                // then adds only Close, and the result window stays docked.
                 Probe invalid = new Probe() { Result = new List<DataTable> { new DataTable("甲"), new DataTable("乙") }, IsConditionValid = false, ConditionPanelName = "查询" };
                 form = Open(invalid);
                 Press(form, "m_BtnOK");
@@ -119,6 +143,8 @@
                 Assert.False(form.IsDisposed);
                 Assert.Equal(2, Ui.All(Ui.Main.DockPanel.Contents.OfType<RWWithDataGridViewMulti>().Single()).OfType<TabPage>().Count());
                 form.Close();
+                Assert.Equal(new[] { "Do", "查询-执行结果", "Close" }, invalid.Calls);
+                Assert.Single(Ui.Main.DockPanel.Contents.OfType<RWWithDataGridViewMulti>());
                 CloseResults();
 
                 // With no ConditionPanelName, the caption is just "执行结果". The OK and Close hooks
@@ -160,5 +186,31 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void CancelAfterFailedOkAndCloseWithoutPress()
+        {
+            Ui.Do(() =>
+            {
+                // A null result keeps the form open, so every OK press runs Do once more and the
+                // form can still be cancelled afterwards. Cancel then adds its two hooks.
+                Probe retry = new Probe();
+                ConditionForm form = Open(retry);
+                Press(form, "m_BtnOK");
+                Press(form, "m_BtnOK");
+                Assert.Equal(new[] { "Do", "Do" }, retry.Calls);
+                Assert.False(form.IsDisposed);
+                Press(form, "m_BtnCancel");
+                Assert.Equal(new[] { "Do", "Do", "Cancel", "Close" }, retry.Calls);
+                Assert.True(form.IsDisposed);
+
+                // Closing by code without pressing anything fires only AfterClose.
+                Probe idle = new Probe();
+                form = Open(idle);
+                form.Close();
+                Assert.Equal(new[] { "Close" }, idle.Calls);
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 }
